The bullet camera fails badly when its setup is incomplete or when objects vanish mid-shot. If ActiveCamera is called without a bullet, on an object without a Camera, or in a scene with no main camera, it throws a bare null reference that says nothing about the cause. If the bullet is destroyed while the view follows it, an exception is thrown every frame and the view stays frozen. If a remembered camera is destroyed before the view returns, the restore stops halfway and leaves cameras switched off for good. Failures should explain themselves and leave the cameras in a sane state.

ActiveCamera starts by fetching its own Camera with GetComponent. It then places the transform relative to Bullet, collects every enabled camera, removes _mainCamera from that list, and switches everything off. Nothing checks its inputs. With Bullet unset, the first dereference of Bullet.position throws a NullReferenceException. The caller learns nothing except that something was null. The HeadshotHandler path sets Bullet right before calling, so it is fine today. But the component is also built by hand in a scene setup helper, and any other caller that forgets the property gets no hint.

The main camera is the second weak point. Awake caches Camera.main once. If no enabled camera tagged MainCamera exists at that moment, the field stays null for good. Then ActiveCamera moves the transform, replaces _otherCameras, calls Remove(null), and only fails at `_mainCamera.enabled = false`. So the failure is another anonymous NullReferenceException, and it comes after some state has already changed. A missing Camera component on the object has the same effect: `_currentCamera.nearClipPlane` throws near the end. By that point every other camera has already been disabled and IsPresent is true, so the scene is left with no active camera at all.

I want each of these cases to raise an InvalidOperationException, since the object is in the wrong state for the call. The message should name the GameObject and say what is missing. All the checks have to come before the first mutation. That way a failed call leaves _currentCamera, _otherCameras, the transform and every camera's enabled flag exactly as they were. For the main camera, a plain throw is too strict. Awake can easily run before the scene's main camera is created or tagged, so ActiveCamera first tries Camera.main again when the cached field is null, and throws only if that also comes back null. I use Unity's overloaded `==` for these checks, so a destroyed Transform counts as missing too, not just one that was never assigned. The throw needs `using System;`. Nothing in the class uses Object or Random, so that import causes no ambiguity with UnityEngine. The comment saying the main camera reference is "cached in Awake" becomes half true, so it has to mention the second lookup.

Update is where a real run most likely goes wrong. A bullet is very likely destroyed on impact. If that happens before the handler calls DeactivateCamera, every frame's `Bullet.position` throws a MissingReferenceException. The view stays stuck at the last position, and the main camera stays off. Throwing from Update would help nobody, because no caller catches it. The sensible handling is to log a warning that says what happened and then call DeactivateCamera, so the view goes back to the cameras that were active before. DeactivateCamera already clears Bullet and sets IsPresent to false. The handler's own `if (PresentCamera.IsPresent)` guard then skips its later call, which is exactly what that guard is for. The early return after deactivating keeps the rest of Update from touching the null Bullet.

DeactivateCamera has a quieter version of the same problem. It sets IsPresent to false first, then enables _mainCamera and loops over _otherCameras. If any remembered camera was destroyed in the meantime, for example a level piece that got unloaded, the loop throws partway. The cameras after it stay disabled, and _currentCamera stays enabled. Because IsPresent is already false, a second call returns early, so the scene can never be restored. Skipping destroyed entries fixes that. If the main camera itself was destroyed, there is nothing to re-enable. A warning is better than an exception there, because the remaining cameras still need restoring and the bullet camera still needs switching off.

I considered another approach: make ActiveCamera quietly return when Bullet is null, the way it returns when already present. That would hide a programming mistake and leave the caller believing the shot is being shown. The early return for IsPresent is a different case, because a repeated call is harmless there. I also considered adding a Camera requirement attribute on the class. That would change how the component is added in the scene-building helper, and it goes beyond this file's error handling, so I am leaving it alone.

Here is an example. Suppose ActiveCamera runs with Bullet never assigned. Today GetComponent succeeds and sets _currentCamera, and then a NullReferenceException with only the generic message is thrown from the position line. Afterwards the new check throws InvalidOperationException with "CameraPresent on 'Bullet Camera': Bullet must be set to a live transform before ActiveCamera is called.", and _currentCamera is not assigned. For a second example, suppose the bullet is destroyed one frame after activation. Today every later Update throws, and IsPresent stays true until someone calls DeactivateCamera. Afterwards the first Update logs one warning, re-enables the main camera and the remembered cameras, disables the bullet camera, and leaves IsPresent false.

What callers notice is the following. The exception type and message for misuse change from NullReferenceException to InvalidOperationException. A destroyed bullet now ends presentation automatically, with a warning. A destroyed main camera or remembered camera no longer breaks DeactivateCamera. The normal path works exactly as before: the handler sets Bullet to a live transform, and the object has a Camera and a scene main camera. The offsets, the look target, the 0.01 near plane and the early-return rules do not change.

A test should pin down four cases. First, ActiveCamera with a null Bullet throws InvalidOperationException and leaves every camera's enabled flag untouched. Second, on an object without a Camera, it throws before disabling the main camera. Third, with no tagged main camera it throws, but if a main camera appears after Awake, it is found and activation succeeds. Fourth, destroying the bullet while presenting leads, on the next Update, to IsPresent being false and the main camera being enabled. A further case destroys one of the remembered cameras before DeactivateCamera and checks that the others are still re-enabled.

I also update the header comment, so whoever reads the file first learns the failure behaviour: which conditions make ActiveCamera throw, and that Update hands the view back when the bullet disappears.

@@ -4,7 +4,11 @@
  * remembering them. Update then keeps the camera 0.25 units behind and 0.15 units above the
  * bullet, looking just ahead of it. DeactivateCamera re-enables the remembered cameras and clears
  * Bullet.
+ * ActiveCamera throws InvalidOperationException, leaving every camera as it was, when Bullet is
+ * unset or destroyed, when this object has no Camera, or when no main camera can be found. If the
+ * bullet is destroyed while presenting, Update hands the view back to the remembered cameras.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -41,11 +45,28 @@
         if (IsPresent)
             return;
 
-        _currentCamera = GetComponent<Camera>();
+        // Every check runs before any camera is touched, so a failed call leaves the scene as it was.
+        if (Bullet == null)
+            throw new InvalidOperationException(
+                "CameraPresent on '" + name + "': Bullet must be set to a live transform before ActiveCamera is called.");
+
+        var ownCamera = GetComponent<Camera>();
+        if (ownCamera == null)
+            throw new InvalidOperationException(
+                "CameraPresent on '" + name + "' needs a Camera component on the same GameObject.");
+
+        // Awake may have run before the main camera existed, so look again before giving up.
+        if (_mainCamera == null)
+            _mainCamera = Camera.main;
+        if (_mainCamera == null)
+            throw new InvalidOperationException(
+                "CameraPresent on '" + name + "': no enabled camera tagged MainCamera was found to hand the view back to.");
+
+        _currentCamera = ownCamera;
         transform.position = Bullet.position + (- Bullet.forward) * 0.25f + Bullet.up * 0.15f;
         _otherCameras = FindObjectsOfType<Camera>().Where(c => c.enabled).ToList();
         // The main camera is kept out of the list and toggled on its own through the reference
-        // cached in Awake.
+        // cached in Awake or looked up again above.
         _otherCameras.Remove(_mainCamera);
         _mainCamera.enabled = false;
         IsPresent = true;
@@ -68,11 +89,16 @@
         IsPresent = false;
         Bullet = null;
 
-        _mainCamera.enabled = true;
-        // Re-enables the cameras that were on at entry.
+        if (_mainCamera != null)
+            _mainCamera.enabled = true;
+        else
+            Debug.LogWarning("CameraPresent on '" + name + "': the main camera was destroyed while presenting and cannot be re-enabled.");
+        // Re-enables the cameras that were on at entry, skipping any destroyed since then so the
+        // rest are still restored.
         foreach (var camera in _otherCameras)
         {
-            camera.enabled = true;
+            if (camera != null)
+                camera.enabled = true;
         }
         _currentCamera.enabled = false;
         _currentCamera = null;
@@ -88,6 +114,13 @@
     {
         if (IsPresent)
         {
+            // A bullet destroyed on impact would otherwise throw every frame and freeze the view here.
+            if (Bullet == null)
+            {
+                Debug.LogWarning("CameraPresent on '" + name + "': Bullet was destroyed while presenting; returning to the main camera.");
+                DeactivateCamera();
+                return;
+            }
             transform.position = Bullet.position + (- Bullet.forward) * 0.25f + Bullet.up * 0.15f;
             transform.LookAt(Bullet.position + Bullet.forward * 0.2f);
         }
